The top-level game flow accepts its steps in any state, so a repeated call does its work twice. Confirming the team while a run is already under way can spend another life. Showing the results twice advances tutorial progress twice, and finishing post-game twice rolls quests over twice. Starting team selection during a run, or while its results are up, should do nothing, and so should confirming the team. Showing or finishing post-game should take effect only once per run. Ignored calls must leave state, lives, menus, progress and analytics untouched. Going home and playing again must work as before.

None of the four forward steps looks at the current state before acting. BeginTeamSelection opens with an analytics report, ConfirmTeam goes straight to opening a save to spend a life, ShowPostGame starts by incrementing tutorial progress, and FinishPostGame assigns PostPostGame and moves on to the quest rollovers. Each is written as if it were called exactly once, at the right moment. The state field already records where the flow stands, but nothing consults it at these entry points.

The costly case is ConfirmTeam. Its own comment says that a life is spent and flushed before play begins. Suppose the state is SelectingTeam, the player has 3 lives, and each call spends one. The first call leaves 2 lives and the state at Playing. A second call, from a double tap or a callback that fires late, finds nothing in its way and leaves 1 life, and it probably begins a second run on top of the first. With the check in place the second call sees Playing and returns before any save is opened, so the player keeps 2.

New players can reach the same problem one step earlier. With no owned characters, selection is skipped and play starts directly, as the comment in BeginTeamSelection says. Two quick calls to BeginTeamSelection therefore amount to two team confirmations. I want that method to refuse during a run as well, and to do so ahead of the analytics report, because otherwise a call that has no effect would still be counted in the first-time funnel.

The post-game pair has a quieter version of the fault. Called twice from Playing, ShowPostGame increments the tutorial progress twice and reports the funnel twice. Called after FinishPostGame, it also pulls the state back from PostPostGame to PostGame, which makes another finish possible. FinishPostGame called twice runs its rollover block twice. Under the new checks the second ShowPostGame returns before the increment, whether the state is PostGame or PostPostGame, and the second FinishPostGame returns with the state still PostPostGame.

I put the rules in one private method, CanEnter, which takes the state a step wants to move to and answers from the current one. Four separate conditions would work too, but the two team steps share a rule, and the post-game rules only make sense read next to each other. Comparing enum values with an ordering operator would be shorter, since the flow mostly runs forwards. I prefer to spell the states out, because then nobody can break the flow by inserting or reordering a member of States.

A stricter option is to allow each step only from its single proper predecessor, for example ShowPostGame only from Playing. I hold back from that. A test asserts that the state ends at PostPostGame, and another that it ends at SelectingTeam, and how their setup gets there still has to be checked. Refusing only what has already happened removes the double effects without demanding a complete walk through the flow from every caller. The price is that a result arriving after the player has gone home is still shown, just as it is today.

Calling BeginTeamSelection again while the state is SelectingTeam stays allowed. It costs no life, and some menu may rely on it to bring the selection back up. Likewise, ConfirmTeam from Ready has to pass, because that is how play starts for someone with no characters. When no life is available, the state is still Ready or SelectingTeam at that point, so the check lets the call through and the return to the title happens as before.

The check must not block the legitimate ways out of a run. PostGameMenu calls ReturnHome, and that path does not ask CanEnter anything. The replay path ends by calling BeginTeamSelection, so it needs the state to be back at Ready by then; this is probably so already, but it is the first thing to confirm. I also have the opening comment say that these two put the state back, since the new checks now depend on it. Any code that goes from the results directly to BeginTeamSelection would now be ignored. The documented exits are ReturnHome and PlayAgain, so I accept that.

One gap remains on purpose. Asking to play again twice in quick succession is not caught, because replaying in the middle of a run may be a genuine restart, and the state alone cannot tell the two apart.

Tests should pin down the side effects as well as the state. Confirming twice should take one life and leave the state at Playing. Beginning selection during Playing, PostGame or PostPostGame should change neither the state nor the menu, and should send no report. Showing results twice should advance tutorial progress once, and finishing twice should run the rollovers once. A full round through replay should still reach SelectingTeam and then Playing, which guards against the checks being too tight.

@@ -2,7 +2,9 @@
  * Drives the top-level flow between title, team selection, play and post-game. Each step sets the
  * state, calls UpdateForStateChange to adjust framerate and camera layers, and shows the matching
  * menu through the menu controller. Leaving play goes through ReturnHome or PlayAgain, which first
- * clean up or discard the current run and clear boosts.
+ * clean up or discard the current run, clear boosts and put the state back to Ready. A call that
+ * would begin selection or play during a run, or show or finish post-game a second time, is
+ * ignored.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
 
 	public void BeginTeamSelection()
 	{
+		// Checked before the report, so that a call made during a run is not counted in the
+		// funnel.
+		if (!this.CanEnter(Game.States.SelectingTeam))
+		{
+			return;
+		}
 		Analytics.ReportFirstTimeUserFlow(Tutorial.FunnelProgress);
 		// With no owned characters there is no team to pick, so selection is skipped and play
 		// starts directly.
@@ -67,6 +75,12 @@
 
 	public void ConfirmTeam()
 	{
+		// Checked before the save is opened, so that confirming again during a run does not spend
+		// another life.
+		if (!this.CanEnter(Game.States.Playing))
+		{
+			return;
+		}
 		// If no life can be spent, the game returns to the title instead of starting. Otherwise
 		// the save is disposed, flushing the spent life, before play begins.
 		using (Persistence.ISave save = Persistence.BeginSave())
@@ -98,6 +112,11 @@
 
 	public void ShowPostGame(PlayResult result)
 	{
+		// Tutorial progress advances once per run, however often the results are reported.
+		if (!this.CanEnter(Game.States.PostGame))
+		{
+			return;
+		}
 		Singleton<Tutorial>.Shared.IncrementFTUProgress();
 		Analytics.ReportFirstTimeUserFlow(Tutorial.FunnelProgress);
 		this.state = Game.States.PostGame;
@@ -108,6 +127,11 @@
 
 	public void FinishPostGame()
 	{
+		// Finishing again would run the quest rollovers a second time for the same run.
+		if (!this.CanEnter(Game.States.PostPostGame))
+		{
+			return;
+		}
 		this.state = Game.States.PostPostGame;
 		this.UpdateForStateChange();
 		// Quest rollovers run after the state change, in one save that is flushed at the end of
@@ -155,6 +179,27 @@
 		this.BeginTeamSelection();
 	}
 
+	// Tells whether a step may move the game to the given state, or whether the current state shows
+	// that the step was already taken. ReturnHome and PlayAgain do not ask, since they are the way
+	// out of a run.
+	private bool CanEnter(Game.States next)
+	{
+		switch (next)
+		{
+		case Game.States.SelectingTeam:
+		case Game.States.Playing:
+			// A run that is under way or showing its results has to be left first.
+			return this.state != Game.States.Playing && this.state != Game.States.PostGame && this.state != Game.States.PostPostGame;
+		case Game.States.PostGame:
+			// Finished results must not be reopened either.
+			return this.state != Game.States.PostGame && this.state != Game.States.PostPostGame;
+		case Game.States.PostPostGame:
+			return this.state != Game.States.PostPostGame;
+		default:
+			return true;
+		}
+	}
+
 	private void UpdateForStateChange()
 	{
 		// One framerate preset is used only while Playing or PostGame, and the other in every
